Each curve test switches an option on and checks what it does, but none switches it back off. Nothing checks that turning off `reverseNormals` restores the normal triangle order. Nothing checks that a line with `spiral` off lies flat while the offset is still set, or that stopping playback stops the animated curve from changing. Nothing covers `updatePlacement` being off, or the populator using its stored placements again once `placeEvenly` is off.

A stuck flag in any of these would go unnoticed. The suite should cover the way back to the plain behaviour as well as the way into each option.

The file drives each curve component through the shared EngineLoop and reads state after whole frames have run. Every test follows the same pattern. It turns an option on, such as `play`/`simulate` on the animated curve, `updatePlacement`/`placeEvenly` on the populator, `reverseNormals` on ShapeDraw, or `spiral` on a CurveObject. It then checks the effect. The way back is never exercised. Any of these components could latch its option, or cache the reversed winding or the spiral offset, and every assertion here would still pass. That is the gap I want to close. For each option the suite already turns on, I want a check that turning it off gives the plain behaviour and, where it is cheap, that turning it on again gives the option's effect again.

For ShapeDraw the expected values are already in the file. The first DrawShape on the five alternating points gives triangles starting 1,3,0, 3,2,0, 2,4,1, 4,3,1 and a total of 30 indices. The reversed draw gives 0,2,3, 0,3,1, and so on. The test ends with a reversed draw of four points. So I set `reverseNormals` back to false and draw the full five points again. Then I assert three things: the vertices equal `pts`, the index count is 30 again, and the first twelve indices are the original order. This also crosses the shorter-list case in the other direction. The mesh has just held four vertices, and the check proves it grows back to five rather than keeping the old buffer.

For the spiral, the existing formula already pins the base line. At offset 0, ring 0 is expected at 2·sin(0) = 0. The sine is added to a line at y 0, and the middle vertex (index i·3+1) sits on that drawn line. After the loop the offset is still .25. With `spiral` set to false and UpdateCurve called, every middle vertex for i from 0 to 8 should read y 0. Under the present loop alone, a component that applied the offset regardless of `spiral` would not be caught. Take ring 0: it would read 2·sin(π/2) = 2 instead of 0, and ring 2 would read 2·sin(π) ≈ 0, so only some rings would give it away. Checking all nine rings catches it. Then I turn `spiral` back on without touching the offset. Ring i should read 2·sin(2π(.25 + i/8)) again, so ring 0 is back at 2 and ring 4 at −2. That shows the offset is kept rather than lost while the spiral was off.

The animated curve needs care, because I cannot be sure which of `play` and `simulate` drives per-frame evaluation. The test sets both before the first frames. Turning off only one could leave the other still driving the curve, so I switch both off to be safe. The check is that frames no longer overwrite hand-set values. I set `radius` to 5 and put control point 1 at y 9. After four frames both must still hold. With playback still on, the next frames would pull the radius back to the keyed values: 1 at the wrap, 2 at time .5, 3 at time 1. So a value of 5 surviving four frames is a clear signal. I deliberately avoid asserting anything about resuming playback. Where the internal time sits after the direct `TimedIndexEval(1.5f)` call is not something this test pins down.

The populator has two flags, and they need different treatment. `updatePlacement` is set true at the start and never cleared. At the end of the existing test `placeEvenly` is still on, with t[1] at x 3 and t[2] at x 6. I add this step to the end of that test. I switch `updatePlacement` off, move t[1] to y 9 by hand and run a frame. t[1] must still be at y 9 even though `placeEvenly` is on, because no placement should happen at all. Switching `updatePlacement` back on and running a frame should return t[1] to half the length: x 3, y 0. I compare components with precision rather than whole vectors. The object may sit under the curve's transform, and an exact vector comparison would then be brittle in a way the existing tests avoid.

`placeEvenly` gets a separate fact. Reusing the end state of the first test would depend on how the populator treats the destroyed t[0]'s slot in `objectPlacement`, and the existing test only says the destroyed object "keeps its last place". The new fact builds the same uneven curve through 0, 1, 2 and 6, whose length is 6, and adds three objects. The existing comment gives the rule for two objects, 1/2 and 2/2 of the length. With three objects and `placeEvenly` on, the objects should sit at 1/3, 2/3 and 3/3 of the length, so x 2, 4 and 6.

Then `placeEvenly` goes off. I cannot tell whether switching it on rewrote `objectPlacement`, so I do not assert that the old values come back. Instead I set placements after switching it off: .25, .5 and 0. Those must apply, giving x 1.5, 3 and 0. The .5 → 3 mapping and the 0 → 0 mapping are established in the existing test. The .25 → 1.5 mapping follows from placement by length on a line lying along x. A component that left even spreading stuck on would keep 2, 4 and 6, so every one of the three asserts would fail.

The two populator tests now share the same setup. Each creates n GameObjects named "Placed" + i and passes each one to `AddObject`. Rather than duplicate those four lines, I pull them into a small static helper next to `Frames`. It takes the populator and a count and returns the transforms in order. The existing test's setup becomes one call with 3. The names, the order and the `AddObject` calls stay exactly as they were, so its assertions read the same objects as before.

I considered putting the off-checks into new standalone facts for every component instead of appending them. For ShapeDraw, the spiral and the animated curve, appending is better. The existing test has already built exactly the on-state, and the interesting question is whether leaving that state works. A fresh fact would only re-prove the default. The populator's `placeEvenly` case is the exception, for the reason about the destroyed slot given above.

Nothing here loosens an existing check. Every current assertion stays, and new ones follow it. The header comment lists what the tests cover, so it gains a sentence saying options are also switched back off. That keeps it accurate for someone scanning the file.

The edge cases these checks pin down are three. First, the mesh has to grow back from four vertices to five after a shorter draw. Second, the spiral offset has to survive a period with the spiral off. Third, `updatePlacement` off has to take priority over `placeEvenly` still being on. That third case is the most likely place for a latent bug: a component could check `placeEvenly` before `updatePlacement` and keep placing.

All calls in the new lines already appear in the file in the same form. These are `EngineLoop.RunFrame` through `Frames`, `CurveObject.CreateCurve`, `AddComponent`, `AddObject`, `DrawShape`, `UpdateCurve`, the `MeshFilter` mesh accessors, `Mathf.Sin` and Linq's `Take`, `Select` and `Range`. No new import is needed.

@@ -3,7 +3,8 @@
  * every check reads state after whole frames have run. Each test first calls EngineLoop.Reset. The
  * tests cover keyframed curve animation and its JSON round trip, a collection of curves walked by
  * a follower and saved to a folder, placement of objects by length along a curve, strip meshes
- * from point lists, and the spiral offset of a drawn line.
+ * from point lists, and the spiral offset of a drawn line. Options the tests switch on are also
+ * switched back off, to check that the plain behaviour returns.
  */
 using System;
 using System.IO;
@@ -19,6 +20,17 @@
 		for (int i = 0; i < n; i++) {
 			EngineLoop.RunFrame();
 		}
+	}
+
+	/// <summary>
+	/// Adds n new objects to the populator, in order, and returns their transforms.
+	/// </summary>
+	static Transform[] AddPlaced(CurvePopulator pop, int n) {
+		Transform[] t = Enumerable.Range(0, n).Select(i => new GameObject("Placed" + i).transform).ToArray();
+		foreach (Transform p in t) {
+			pop.AddObject(p);
+		}
+		return t;
 	}
 
 	[Fact]
@@ -72,6 +84,15 @@
 		Assert.Equal(-3, a.curveControlPoints[0].transform.localPosition.y, 3);
 		Assert.Equal(3, a.radius, 3);
 		Assert.True(a.tube);
+		// With playback switched off, frames no longer drive the curve: a radius and a point
+		// position set by hand survive them instead of being pulled back to the keys.
+		a.play = false;
+		a.simulate = false;
+		a.radius = 5;
+		a.curveControlPoints[1].transform.localPosition = new Vector3(1, 9, 0);
+		Frames(4);
+		Assert.Equal(5, a.radius, 3);
+		Assert.Equal(9, a.curveControlPoints[1].transform.localPosition.y, 3);
 	}
 
 	[Fact]
@@ -121,10 +142,7 @@
 		CurveObject curve = CurveObject.CreateCurve(new[] { Vector3.zero, Vector3.right, new Vector3(2, 0, 0), new Vector3(6, 0, 0) });
 		CurvePopulator pop = curve.gameObject.AddComponent<CurvePopulator>();
 		pop.updatePlacement = true;
-		Transform[] t = Enumerable.Range(0, 3).Select(i => new GameObject("Placed" + i).transform).ToArray();
-		foreach (Transform p in t) {
-			pop.AddObject(p);
-		}
+		Transform[] t = AddPlaced(pop, 3);
 		pop.objectPlacement[0] = .5f;
 		pop.objectPlacement[1] = 1.5f;
 		Frames(1);
@@ -141,6 +159,43 @@
 		Assert.Equal(3, t[1].position.x, 3);
 		Assert.Equal(6, t[2].position.x, 3);
 		Assert.Equal(3, t[0].position.x, 3);
+
+		// With updatePlacement off nothing is placed: t[1], moved by hand, stays put even though
+		// placeEvenly is still on.
+		pop.updatePlacement = false;
+		t[1].position = new Vector3(0, 9, 0);
+		Frames(1);
+		Assert.Equal(9, t[1].position.y, 3);
+		// Switched back on, placement resumes and t[1] returns to half the length.
+		pop.updatePlacement = true;
+		Frames(1);
+		Assert.Equal(3, t[1].position.x, 3);
+		Assert.Equal(0, t[1].position.y, 3);
+	}
+
+	[Fact]
+	public void PopulatorUsesPlacementsAgainOncePlaceEvenlyIsOff() {
+		EngineLoop.Reset();
+		CurveObject curve = CurveObject.CreateCurve(new[] { Vector3.zero, Vector3.right, new Vector3(2, 0, 0), new Vector3(6, 0, 0) });
+		CurvePopulator pop = curve.gameObject.AddComponent<CurvePopulator>();
+		pop.updatePlacement = true;
+		Transform[] t = AddPlaced(pop, 3);
+		// Three objects spread evenly sit at 1/3, 2/3 and 3/3 of the length 6.
+		pop.placeEvenly = true;
+		Frames(1);
+		Assert.Equal(2, t[0].position.x, 3);
+		Assert.Equal(4, t[1].position.x, 3);
+		Assert.Equal(6, t[2].position.x, 3);
+		// Turned off, placements set afterwards apply again: .25 of the length is x 1.5, .5 is
+		// x 3 and 0 is the start.
+		pop.placeEvenly = false;
+		pop.objectPlacement[0] = .25f;
+		pop.objectPlacement[1] = .5f;
+		pop.objectPlacement[2] = 0;
+		Frames(1);
+		Assert.Equal(1.5f, t[0].position.x, 3);
+		Assert.Equal(3, t[1].position.x, 3);
+		Assert.Equal(0, t[2].position.x, 3);
 	}
 
 	[Fact]
@@ -162,6 +217,13 @@
 		// A shorter list replaces the vertices rather than adding to them.
 		s.DrawShape(pts.Take(4).ToArray());
 		Assert.Equal(pts.Take(4), s.GetComponent<MeshFilter>().mesh.vertices);
+		// Switched back off, the full list is wound in the first order again, and the vertices
+		// grow back to all five.
+		s.reverseNormals = false;
+		s.DrawShape(pts);
+		Assert.Equal(pts, s.GetComponent<MeshFilter>().mesh.vertices);
+		Assert.Equal(30, s.GetComponent<MeshFilter>().mesh.triangles.Length);
+		Assert.Equal(new[] { 1, 3, 0, 3, 2, 0, 2, 4, 1, 4, 3, 1 }, s.GetComponent<MeshFilter>().mesh.triangles.Take(12));
 	}
 
 	[Fact]
@@ -184,5 +246,20 @@
 				Assert.Equal(2 * Mathf.Sin(2 * Mathf.PI * (offset + i / 8f)), v[i * 3 + 1].y, 3);
 			}
 		}
+		// Spiral off, the line is straight again: every ring's middle vertex is back at y 0, even
+		// with offset .25 still set.
+		curve.spiral = false;
+		curve.UpdateCurve();
+		Vector3[] flat = curve.GetComponent<MeshFilter>().mesh.vertices;
+		for (int i = 0; i <= 8; i++) {
+			Assert.Equal(0, flat[i * 3 + 1].y, 3);
+		}
+		// Back on, the kept offset of .25 applies again.
+		curve.spiral = true;
+		curve.UpdateCurve();
+		Vector3[] again = curve.GetComponent<MeshFilter>().mesh.vertices;
+		for (int i = 0; i <= 8; i++) {
+			Assert.Equal(2 * Mathf.Sin(2 * Mathf.PI * (.25f + i / 8f)), again[i * 3 + 1].y, 3);
+		}
 	}
 }
